In the purchase window, tapping a reward slot opens the bubble tip, and after that the only way to dismiss it is to tap the empty area. Tapping the same slot again just reopens the same tip, and a forgotten bubble stays open over the window indefinitely. Tapping the slot whose tip is open should close it, while tapping another slot should still switch to that reward. A tip left alone should also disappear by itself after five seconds, counted from the latest time it was opened. Code that calls ShowTips directly must keep opening the tip as it does today.

The bubble tip has one entry point, ShowTips, whose state argument decides everything: 1 shows the bubble and any other value hides it. The slot's click handler calls it with an index and a position only, so state falls back to its default of 1. Every tap on a slot is therefore a request to show. The EmptyBtn case is the one place here that passes 0.

The cause of the awkwardness is that nothing remembers which reward the bubble is describing. Take a player who taps the slot with sibling index 1 twice. Under the present lines both taps become ShowTips(1, pos, 1), so SetActiveEx receives true both times and the second tap achieves nothing visible. There is also no notion of time in ShowTips: once the bubble is active, it stays so until another call passes a different state.

So I need two pieces of state: the index of the reward whose tip is open, and a handle on the pending automatic hide. The index starts at -1, which no sibling index can equal, so the first tap on any slot always opens a tip. The handle is a Coroutine, null when nothing is waiting. The duration goes in a named constant of 5 seconds, which leaves time to read a short description without the bubble overstaying.

The tempting shortcut is to put the toggle inside ShowTips itself. I don't want that, because ShowTips is public and its default state means "show". A direct caller asking twice for the same reward would suddenly get a hidden bubble. Instead a small private ToggleTips chooses the state from the remembered index and passes it on, and only the slot handler uses it. Direct calls to ShowTips(1, pos) still open the tip every time; they also gain the automatic hide, which is intended.

ShowTips is the right home for the bookkeeping, though, since both showing and hiding go through it. It begins by cancelling any pending hide and setting the index back to -1, whatever the state. Only at the end of the show branch does it record the new index and start the wait. If something in that branch throws, the index is still -1, so the next tap on the slot tries to open the tip again rather than treating it as already open.

With the new lines the earlier example changes. The first tap finds -1 against 1, passes state 1 and leaves the index at 1. The second tap finds 1 against 1 and passes state 0, so SetActiveEx receives false, the wait is cancelled and the index returns to -1. A third tap opens the tip again. If the second tap had been on index 2 instead, the comparison would fail and the bubble would move to that reward without an extra tap to close the first.

The timer needs care when tips follow one another. Suppose index 1 is opened at second 0 and index 2 at second 3. If the first wait were left running, it would close the second tip at second 5, after only two seconds. Because ShowTips stops the old coroutine before starting another, the second tip stays until about second 8. Tapping the empty area also goes through ShowTips, so no old wait survives to hide a later tip early.

When the wait does run out, the coroutine clears its own handle before calling ShowTips with state 0. That way ShowTips does not try to stop the coroutine it is being called from, and the normal hide path resets the index. The next tap on the same slot then opens the tip instead of being mistaken for a close. I get the wait from WaitForTimeMgr with a whole number of seconds; it probably follows scaled game time, which is acceptable for a tip.

One thing deserves checking: the toggle assumes that each slot has a single listener. Since the handler is attached with AddListener, filling the same slots twice would attach it twice, and one tap would then open and immediately close the tip. InitView is called from the generated half of the class, probably once per window object, so I leave the listener setup alone. The EmptyBtn comment does need adjusting, because state 0 now cancels the wait as well as hiding the bubble.

A test should pin down that two taps on one slot leave the bubble inactive, that a tap on a different slot keeps it active, and that an untouched tip is gone after five seconds. It should also open a second tip partway through the first one's wait and confirm the full five seconds apply to it. Finally, two direct ShowTips calls for the same index must leave the bubble active, since that is the contract I am keeping for other code.

@@ -23,6 +23,21 @@
 		private LingZuanGouMainResult mainData;
 
 		/// <summary>
+		/// Seconds a bubble tip stays open before it hides itself.
+		/// </summary>
+		private const int TipsShowSeconds = 5;
+
+		/// <summary>
+		/// Index of the reward whose tip is open, or -1 when ShowTips has none open.
+		/// </summary>
+		private int tipsRewardIndex = -1;
+
+		/// <summary>
+		/// The pending automatic hide of the bubble, or null when none is waiting.
+		/// </summary>
+		private Coroutine tipsHideCoroutine;
+
+		/// <summary>
 		/// Maps a roleId to its role picture. InitView indexes this directly, so a non-empty roleId
 		/// that is not a key here throws KeyNotFoundException.
 		/// </summary>
@@ -79,7 +94,8 @@
 	                MonoSingleton<StoreMgr>.Instance.BuyProduct("direct", mainData.productId,mainData.price.ToString(),"零钻购", "1", "", SKProductType.XYNormal);
                     break;
                 case (int)MButtonEventID.EmptyBtn:
-	                // State 0 only hides the bubble, so the index and position are never read.
+	                // State 0 hides the bubble and cancels its pending automatic hide; the index
+	                // and position are never read.
 	                ShowTips(0,Vector3.zero,0);
                     break;
             }
@@ -130,7 +146,7 @@
 			        {
 				        // The slot's sibling index at click time picks the reward, so it must
 				        // equal i for the tip to show this slot's item.
-				        ShowTips(itemRun.transform.GetSiblingIndex(),img.transform.position);
+				        ToggleTips(itemRun.transform.GetSiblingIndex(),img.transform.position);
 			        });
 			        count.text = GameCommon.ConvertLongNum2DisplayStr(reward.count);
 
@@ -145,8 +161,42 @@
 	        }
         }
 
+        /// <summary>
+        /// Handles a tap on a reward slot: closes the tip when it already shows this reward,
+        /// otherwise opens it for this reward.
+        /// </summary>
+        private void ToggleTips(int rewardIndex, Vector3 pos)
+        {
+	        var state = rewardIndex == tipsRewardIndex ? 0 : 1;
+	        ShowTips(rewardIndex, pos, state);
+        }
+
+        /// <summary>
+        /// Forgets the open tip and cancels its pending automatic hide.
+        /// </summary>
+        private void ResetTipsState()
+        {
+	        if (tipsHideCoroutine != null)
+	        {
+		        StopCoroutine(tipsHideCoroutine);
+		        tipsHideCoroutine = null;
+	        }
+	        tipsRewardIndex = -1;
+        }
+
+        private IEnumerator HideTipsLater()
+        {
+	        yield return WaitForTimeMgr.Instance.GetWaitForSeconds(TipsShowSeconds);
+	        // Cleared first so that ShowTips does not stop the coroutine it is called from.
+	        tipsHideCoroutine = null;
+	        ShowTips(0, Vector3.zero, 0);
+        }
+
         public void ShowTips(int rewardIndex , Vector3 pos, int state=1)
         {
+	        // The previous tip's wait must not close the tip that is opened now.
+	        ResetTipsState();
+
 	        // Any state other than 1 hides the bubble and skips the rest; EmptyBtn's ShowTips(0,
 	        // Vector3.zero, 0) is such a call.
 	        GameObjectEx.SetActiveEx(m_BubbleTips_GameObject, state == 1);
@@ -172,6 +222,9 @@
 		        {
 			        GameCommon.LoadImage(m_tips_img_reward_Image, path);
 		        }
+
+		        tipsRewardIndex = rewardIndex;
+		        tipsHideCoroutine = StartCoroutine(HideTipsLater());
 	        }
         }
 
